Splitting a gold drop into piles is unreliable. With some heap configs the choice of pile count never finishes and the client hangs, and it can also land on a count the weights do not offer. The last pile takes whatever is left, so it often exceeds the configured heap size even when the piles together could hold the amount. Very large amounts overflow the random draw. Splitting should always finish, use only configured counts, and keep every pile within the heap size whenever the amount allows, with only a true excess going to the last pile. The splitting steps should also be readable separately.

The gold split has two random stages packed into one nested block. First it draws a pile count from heapCountWeight, then it walks the piles and draws an amount for each, giving the last one the rest. Both stages have faults that come from how they treat their limits, so I want to rework them together instead of patching one condition.

The count stage is a draw inside while (true). It picks an index by weight, adds heapCountMin, and leaves the loop only when that count times heapSize.min fits into money. The check before it compares heapCountMin times heapSize.min with moneyRange.min, so it only promises that the smallest count is payable. It says nothing about whether that smallest count can ever be drawn.

A concrete config shows the hang. Take heapCountMin 1, weights {0, 1}, heapSize.min 50, moneyRange.min 50 and money 60. The check passes, since 50 is not above 50. The first weight has an empty slice, so the draw always gives index 1, which means two piles needing 100. That never fits into 60, and the loop repeats for good on whichever thread builds the drops.

The same stage can run off the end of its table. If the search finds no slice, index stops at length, and the count is one higher than the last configured one. All weights being zero leads there directly, because zero divided by zero is not a number and every comparison with it is false. Accumulated float rounding near 1 could in principle do it too.

The fix is to decide which counts are payable before drawing. Counts rise with the index, so the payable ones are a leading run of the weight table, and one draw over that run is enough. This keeps the odds designers get today: repeating a draw until it lands on a payable entry is the same as drawing among the payable entries in proportion to their weights. With heapCountMin 2, weights {1, 3, 4}, heapSize.min 10 and money 30, the present loop rejects four piles and settles on two or three at odds of one to three. The new draw gives those odds at once.

If no payable count carries weight, I return heapCountMin. The check before the draw guarantees that it fits, because money is not below moneyRange.min. In the hanging example only the one-pile entry is payable and its weight is zero, so the result is one pile, and a single pile already goes to the base split. An empty weight table gives heapCountMin today and still does. A simple retry limit would also stop the hang, but it would waste draws and still need this same fallback, so I prefer not to retry at all.

The search itself works on the weights directly and remembers the last positive entry it has passed. If rounding carries the target beyond the final slice, the result is that entry and not an index outside the table. Weights of zero or less are skipped both in the sum and in the search, so a negative value can no longer distort its neighbours.

The amount stage reserves heapSize.min for every pile still to come, which protects the later piles from starving. It has no matching rule for the other side. Each pile but the last is cut to heapSize.max - 1, and everything not taken ends up in the last one. Take money 80, three piles and a heap size of [10, 30). If both draws come out at their lowest, the piles are 10, 10 and 60, although three piles of at most 29 can hold 87.

So each draw needs a lower limit as well: a pile must take enough that the later ones, at their largest, can hold the remainder. For that example the first pile is drawn between 22 and 29. If it comes out as 22, 58 is left, the second pile has to be 29, and the last receives 29. As long as the total fits, each step leaves an amount that the remaining piles can hold, and so the last pile stays inside the range without a special case.

When the total does not fit, the lower limit passes the upper one. With money 100 and the same config, the first pile would need at least 42 but may hold only 29, so it takes 29, the second does the same, and the last gets 42. The excess stays in the last pile, as it does now, and the sum remains exact. I considered dropping counts that are too small to hold the amount, but that would override the weights designers set for those counts, so I leave the count odds alone and let the last pile absorb a real excess.

The draw also narrows a long to an int before calling RandomInt. For money 3000000000 split in two with a minimum of 10, the argument is 2999999981, which does not fit and becomes negative in an unchecked cast. With limits on both sides the span is normally no wider than the heap size, and I cap it at int.MaxValue in case a config sets a very wide one. With a maximum of 1000 the first pile is simply 999 and the second holds the rest.

The largest pile size needs some care of its own. The range is half-open, so it is heapSize.max - 1. I also hold it down to the whole amount, because no pile can be larger than that, and it keeps the multiplication by the number of later piles from overflowing if somebody configures a huge maximum. If the range is empty, such as [10, 10), the present lines cut piles to 9, below their own minimum; I treat the minimum as the only allowed size instead.

I give the count draw, the pile size limit, the pile draw and the level choice their own private methods, so the main loop reads as size first and level second. The level thresholds do not move: below modelRange.min is stiver, below modelRange.max is middling, the rest is lots. Piles will still show different models more or less often, because their sizes are distributed differently, and that is a visible result of the request. The subclass that sets its own gold text and creates dropped items through the inherited overloads is not affected, since no inherited signature changes. One thing still has to be checked: the number of random values consumed per drop changes, which matters only if the generator is seeded and shared with something that must stay in step. It probably is not, for a client-side visual split.

Tests should pin down that the piles always add up to money and that none is below heapSize.min. They should check that no pile exceeds 29 for 80 in three piles of [10, 30), and that 100 gives 29, 29 and 42 for any random values. The weights {0, 1} case has to return, all-zero weights must give heapCountMin, and the 3000000000 case must never produce a negative pile. A statistical check that {1, 3, 4} with money 30 keeps its one to three ratio would guard the claim that the count odds are unchanged.

@@ -2,7 +2,9 @@
  * Client-side loot manager that turns drop data into ClientDroppedItem instances, using models,
  * quality effects, labels and auto-pick effects from ClientConfig. For gold, _HeapMoney picks the
  * first configured gold heap whose money range contains the amount. It then splits the amount into
- * a weighted random number of piles and tags each pile with a size level, which _GetGoldPath maps
+ * a weighted random number of piles, drawn only from the counts the amount can pay for. Every pile
+ * stays inside the configured heap size as long as the piles together can hold the amount; only a
+ * real excess goes to the last one. Each pile is tagged with a size level, which _GetGoldPath maps
  * to a model. Item drops get a name label coloured by quality and a quality effect taken from the
  * weapon or non-weapon table. Config-derived values (gold model paths, quality effect tables, the
  * model offset lookup) are read on first use and kept for later calls.
@@ -67,6 +69,30 @@
 
         #region PRIVATE_UTILITY
 
+        /// <summary>
+        /// Draws the money of one pile out of moneyLeft while pilesAfter more piles still have to
+        /// be filled. The caller makes sure that moneyLeft covers pileMin for all of them.
+        /// </summary>
+        private long _DrawPileMoney(long moneyLeft, long pilesAfter, long pileMin, long pileMax)
+        {
+            // Leaves at least pileMin for each pile still to come, so the draw cannot starve
+            // later piles.
+            long upper = Math.Min(pileMax, moneyLeft - pileMin * pilesAfter);
+            // Leaves at most pileMax for each pile still to come, so the last pile does not have
+            // to take more than its share. Example: money 80, three piles, sizes 10 to 29. The
+            // later two hold 58 at most, so the first pile is drawn from 22 to 29.
+            long lower = Math.Max(pileMin, moneyLeft - pileMax * pilesAfter);
+
+            // Either only one value is left, or the piles cannot hold the amount even when all of
+            // them are full. In both cases this pile takes as much as it may.
+            if (lower >= upper)
+                return upper;
+
+            // RandomInt takes an int, so a very wide heapSize is limited to what an int can hold.
+            long span = Math.Min(upper - lower + 1, int.MaxValue);
+            return MathUtility.RandomInt((int)span) + lower;
+        }
+
         private bool _InRange(long value, ClientConfig.Range range)
         {
             // Half-open range: min is included and max is excluded, so ranges [0,100) and
@@ -77,6 +103,79 @@
         #endregion
 
         #region HEAP_GOLD
+
+        /// <summary>
+        /// Number of leading heapCountWeight entries whose pile count the money can pay for, with
+        /// every pile getting at least heapSize.min. Counts grow with the index, so the payable
+        /// entries are always the first ones.
+        /// </summary>
+        private int _GetPayableWeightCount(long money, ClientConfig.GoldHeapConfig config)
+        {
+            int length = config.heapCountWeight.Length;
+            int payable = 0;
+            while (payable < length && (long)(payable + config.heapCountMin) * config.heapSize.min <= money)
+            {
+                ++payable;
+            }
+            return payable;
+        }
+
+        /// <summary>
+        /// Draws the number of piles. Only payable counts take part, so a single draw is enough,
+        /// and their weights keep the same proportions to each other.
+        /// </summary>
+        private long _DrawHeapCount(long money, ClientConfig.GoldHeapConfig config)
+        {
+            // 按权重随机个数
+            int[] heapCountWeight = config.heapCountWeight;
+            int payable = _GetPayableWeightCount(money, config);
+            long totalWeight = 0;
+            for (int i = 0; i < payable; ++i)
+            {
+                if (heapCountWeight[i] > 0)
+                    totalWeight += heapCountWeight[i];
+            }
+
+            // No payable count carries any weight, so the smallest configured count is used.
+            if (totalWeight == 0)
+                return config.heapCountMin;
+
+            // Weighted pick: with weights {1, 3}, the total is 4 and a draw of 0.4 gives a target
+            // of 1.6. That is past the first slice of 1 and inside the second, giving index 1.
+            double target = MathUtility.RandomSingle() * (double)totalWeight;
+            int index = 0;
+            for (int i = 0; i < payable; ++i)
+            {
+                if (heapCountWeight[i] <= 0)
+                    continue;
+
+                // Remembered before the test, so a target that rounding carries past the last
+                // slice still ends on the last entry with a weight.
+                index = i;
+                if (target < heapCountWeight[i])
+                    break;
+                target -= heapCountWeight[i];
+            }
+
+            // The index is an offset from heapCountMin; for example, index 1 with heapCountMin 2
+            // gives three piles.
+            return index + config.heapCountMin;
+        }
+
+        /// <summary>
+        /// Largest money a single pile may hold. heapSize is half-open, so its max is excluded.
+        /// </summary>
+        private long _GetPileMax(long money, ClientConfig.GoldHeapConfig config)
+        {
+            long pileMin = config.heapSize.min;
+            long pileMax = config.heapSize.max - 1;
+            // No pile can hold more than the whole amount. This also keeps pileMax times the
+            // number of piles from overflowing when heapSize.max is huge.
+            if (pileMax > money)
+                pileMax = money;
+            // An empty range such as [10, 10) leaves pileMin as the only size.
+            return Math.Max(pileMin, pileMax);
+        }
 
         protected override void _HeapMoney(long money, ref List<GoldData> result, out int count)
         {
@@ -96,47 +195,9 @@
             // check config
             if (config != null && config.heapCountMin * config.heapSize.min <= config.moneyRange.min)
             {
-                long heapCount = 1;
-                // The weighted draw repeats until the chosen count times the minimum pile size
-                // fits into money, so every pile can get at least heapSize.min.
-                while (true)
-                {
-                    // 按权重随机个数
-                    int[] heapCountWeight = config.heapCountWeight;
-                    int length = heapCountWeight.Length;
-                    float totalWeight = 0.0f;
-                    for (int i = 0; i < length; ++i)
-                    {
-                        totalWeight += heapCountWeight[i];                        
-                    }
-                    // Weighted pick: with weights {1, 3}, the total is 4 and the slices are [0,
-                    // 0.25) and [0.25, 1.0). A draw of 0.4 lands in the second slice, giving index
-                    // 1.
-                    float rate = MathUtility.RandomSingle();
-                    float lower = 0.0f;
-                    int index = 0;
-                    for (; index < length; ++index)
-                    {
-                        float weightRate = heapCountWeight[index] / totalWeight;
-                        if (lower <= rate && rate < (lower + weightRate))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            lower += weightRate;
-                        }
-                    }
-                 
-                    // The index is an offset from heapCountMin; for example, index 1 with
-                    // heapCountMin 2 gives three piles.
-                    heapCount = index + config.heapCountMin;
-
-                    // 暂时只策划人员是否配置的范围金币数
-                    // 故为合理起见代码手动修改配置范围，m_heapCountMin须<=范围min
-                    if (heapCount * config.heapSize.min <= money)
-                        break;
-                }
+                // heapCountMin piles always fit here: the check above holds for moneyRange.min, and
+                // money is never below that.
+                long heapCount = _DrawHeapCount(money, config);
                 // A single pile falls through to the base split below, just as a config that
                 // failed the check above does.
                 if (heapCount > 1)
@@ -151,46 +212,25 @@
 
                     // 从剩余的money中，随机产生每一层money
                     long moneyLeft = money;
+                    long pileMin = config.heapSize.min;
+                    long pileMax = _GetPileMax(money, config);
                     for (long i = 0; i < heapCount; ++i)
                     {
                         GoldData gold = result[(int)i];
                         if (i != heapCount - 1)
                         {
-                            // Reserves heapSize.min for each pile still to come, so the draw
-                            // cannot starve later piles. Example: money 100, three piles, min 10.
-                            // The first pile reserves 20, draws RandomInt(71) + 10, subtracts that
-                            // amount, then adds the 20 back.
-                            long additional = config.heapSize.min * (heapCount - i - 1);
-                            moneyLeft -= additional;
-                            long thisMoney = MathUtility.RandomInt((int)(moneyLeft - config.heapSize.min + 1)) + config.heapSize.min;
-                            // Piles other than the last are capped just below heapSize.max; any
-                            // excess stays in moneyLeft and goes to the last pile, which has no
-                            // cap.
-                            if (thisMoney >= config.heapSize.max)
-                                thisMoney = config.heapSize.max - 1;
+                            // The draw keeps the rest payable for the later piles. The last pile
+                            // exceeds pileMax only when all piles together cannot hold the money.
+                            long thisMoney = _DrawPileMoney(moneyLeft, heapCount - i - 1, pileMin, pileMax);
                             gold.money = thisMoney;
                             moneyLeft -= thisMoney;
-                            moneyLeft += additional;
                         }
                         else   // 最后一个直接使用剩余
                         {
                             gold.money = moneyLeft;
                         }
 
-                        // modelRange sorts piles into three levels: below min is stiver, below max
-                        // is middling, and anything else is lots.
-                        if (gold.money < config.modelRange.min)
-                        {
-                            gold.level = GoldLevel.stiver;
-                        }
-                        else if (gold.money < config.modelRange.max)
-                        {
-                            gold.level = GoldLevel.middling;
-                        }
-                        else
-                        {
-                            gold.level = GoldLevel.lots;
-                        }
+                        gold.level = _GetPileLevel(gold.money, config);
 
                         result[(int)i] = gold;
                     }
@@ -202,6 +242,25 @@
 
             // heap money utility
             base._HeapMoney(money, ref result, out count);
+        }
+
+        /// <summary>
+        /// modelRange sorts piles into three levels: below min is stiver, below max is middling,
+        /// and anything else is lots.
+        /// </summary>
+        private GoldLevel _GetPileLevel(long pileMoney, ClientConfig.GoldHeapConfig config)
+        {
+            if (pileMoney < config.modelRange.min)
+            {
+                return GoldLevel.stiver;
+            }
+
+            if (pileMoney < config.modelRange.max)
+            {
+                return GoldLevel.middling;
+            }
+
+            return GoldLevel.lots;
         }
 
         protected override string _GetGoldPath(GoldLevel level)
